The server picker always opens at the top of its list, so on a long list the current server can be highlighted out of sight. It should open with that server scrolled into view, without running past the end of the list.

Choosing a server is also inconsistent. If no row is highlighted when the list appears, the first tap, or the last-login shortcut, only highlights a server and the player has to choose again. Every such choice should enter the server and close the panel at once, and no scrolling should start or continue on a closing panel.

The picker has one method, OnSelectItem, doing two jobs. It moves the highlight to a row, and it writes the choice to SessionManager, refreshes the login screen and closes the panel. Which of the two happens depends on isSelect_, a flag that starts false and becomes true at the end of the first call. RefreshData relies on this: while building the rows it calls OnSelectItem for the current server and expects that call to be the harmless first one.

That expectation holds only when some row matches GetCurrentServer. If none does, nothing spends the free call during the build, and the player's first tap spends it instead. The row lights up, the panel stays open, and the player has to tap again or press Save. Nothing on screen explains why that tap differs from every later one.

The flag is fragile in the other direction too. It is never set back to false, so if RefreshData ran a second time on the same panel, highlighting the current server would count as a real choice. It would commit and call End in the middle of the loop that is still creating rows. I don't claim that happens today, but a build step should not be one call away from closing its own panel.

The scrolling is in the wrong place as well. The only tween on dragPanel sits in OnRestoreLastServer, straight after OnSelectItem. In the usual case that call has already committed and called End, so the half-second scroll starts on a panel that is going away. Meanwhile RefreshData finishes with uiTab.Reposition and never moves the list, although opening is when a player most needs to be shown where the current server is.

So I split the two jobs. HighlightItem only moves the highlight, CommitAndClose only commits and closes, and OnSelectItem calls one and then the other. RefreshData uses HighlightItem directly, which makes the flag unnecessary. The smaller alternative is to set isSelect_ to true at the end of RefreshData. That would fix the first tap, but the meaning of OnSelectItem would still depend on call history, and a second build would still need the flag reset first.

I also considered making the shortcut a preview: highlight the row, scroll to it, and leave Save to confirm. That would give the existing tween a purpose, but it would add a step to something that normally enters the server in one tap. I keep the one-tap behaviour and move the scroll to the opening of the list. OnRestoreLastServer then becomes a row lookup followed by the same call a row tap makes.

The existing offset is the row index times LIST_ITEM_HEIGHT with no upper limit, and I can't reuse that as it stands for opening. A current server near the bottom would be pulled to the top edge with empty space beneath it, and a list short enough to fit would scroll for no reason. The offset therefore has to stop at the total height of the rows minus the visible height, and never drop below zero.

For the visible height I read the fourth component of clipRange on the nearest UIPanel above the table, which is where NGUI keeps the height of the clipped area. A fixed count of visible rows would be simpler, but it would go wrong as soon as someone resized the prefab. That nearest panel is probably the one dragPanel scrolls, though this should be checked in the prefab. If there is no panel, or it has no clip height, the visible height counts as zero and the offset is simply index times 90, as in the present formula.

Take ten servers, a clipped height of 450 and the current server at index 7. Today its row is highlighted and the list stays where it is, so the row starts 630 units down and is out of view. With the change the wanted offset is 630, the limit is 900 minus 450, and the list moves to 450. That shows indexes 5 to 9, with the current server in the middle. At index 3 the offset is 270, under the limit, so that row comes to the top edge. With four servers the limit is zero and the list stays at the top.

Now take a list in which no row matches the current server, and a tap on the second row. Today isSelect_ is false, so the row is highlighted, the session is untouched, and only a further tap or Save commits. With the change that first tap sets the current server and its version, refreshes the server name, loads the notice and closes the panel. When a row was already highlighted, the first tap gives the same result as before.

Order matters inside RefreshData. The highlight currently goes on before Reposition, and I keep it that way, because SetSelect may change what a row displays and UITable measures its children when laying them out. The scroll goes after Reposition, once the rows are in place. The row lookup needs the full items_ list, so highlighting moves from inside the loop to just after it.

Starting a tween on opening brings a new case: the player can choose or close within the half second it runs. I keep the tween in scrollTween_ and kill it before End, both in CommitAndClose and in OnClose. ScrollToRow also stops any earlier scroll before starting its own, so two tweens never compete for the same property. Killing a tween that has already finished should be harmless in HOTween.

Several behaviours stay put. Save with nothing highlighted still closes without touching the session, because CommitAndClose keeps the null check on currentItem_. The shortcut still does nothing when there is no last-login server or no row holds it, since FindRow returns -1 in both cases. Rows are still matched by comparing the server objects themselves, as both existing checks do. EnterGamePanelUI opens the picker through Create, and that call needs no change.

Tests should pin down the choice first: with no highlighted row, one call to OnSelectItem commits and closes, and so does OnRestoreLastServer when its server is listed. Building the list twice must leave the panel open and the session's server unchanged. For scrolling, the cases worth fixing are a row in the middle, a row near the end that hits the limit, and a list shorter than the view. Closing during the scroll should leave no tween running on dragPanel.

@@ -1,9 +1,10 @@
 /*
  * Shows the server picker: Create instantiates the panel, and Init labels it and requests the
  * server list over the socket. GetServerSuccess stores the list, settles on a current server and
- * calls RefreshData, which rebuilds one row per server and highlights the current one. A tap on a
- * row, Save or the last-login shortcut selects a server. Committing a selection writes it to
- * SessionManager, refreshes the login screen's server name and notice, then closes the panel.
+ * calls RefreshData, which rebuilds one row per server, highlights the current one and scrolls it
+ * into view. A tap on a row or on the last-login shortcut highlights that server's row and commits
+ * it at once, and Save commits the row that is already highlighted. Committing a selection writes
+ * it to SessionManager, refreshes the login screen's server name and notice, then closes the panel.
  */
 using Holoville.HOTween;
 using MiniJson;
@@ -14,7 +15,8 @@
     
     private const string LIST_PATH = "GUI/Init/SelectServerPanel";
     /// <summary>
-    /// Row spacing used to compute the scroll offset for a row index.
+    /// Row spacing used to compute the scroll offset for a row index and the height of the whole
+    /// list.
     /// </summary>
     private const int LIST_ITEM_HEIGHT = 90;
     private const float TIME_MOVE = 0.5f; //移动时间
@@ -30,10 +32,9 @@
 	
 	private SelectServerListItemController currentItem_;
 	/// <summary>
-	/// Stays false until OnSelectItem has run once, so the highlight set while building the list
-	/// does not commit and close the panel.
+	/// The latest scroll towards a row, kept so that it can be stopped before the panel closes.
 	/// </summary>
-	private bool isSelect_ = false;
+	private Tweener scrollTween_;
 
 	public static SelectServerController Create(){
         GameObject go = Instantiate(Resources.Load(LIST_PATH)) as GameObject;
@@ -60,14 +61,15 @@
 		
 		foreach(AreaServerInfo server in SessionManager.GetInstance().GetServers()) {
             SelectServerListItemController item = SelectServerListItemController.Create(server, OnSelectItem, uiTab.gameObject);
-			// Highlighting the current server here is the first OnSelectItem call, and it only
-			// highlights because isSelect_ is still false.
-			if(SessionManager.GetInstance().GetCurrentServer() == server) {
-                OnSelectItem(item);
-            }
             items_.Add(item);
         }
          
+        // The highlight is set before Reposition, so the table lays out the rows as they will look.
+        int currentRow = FindRow(SessionManager.GetInstance().GetCurrentServer());
+        if(currentRow >= 0) {
+            HighlightItem(items_[currentRow]);
+        }
+
         //最近登陆
         AreaServerInfo restoreServer = SessionManager.GetInstance().GetLastLoginServer();
         if(restoreServer != null) {
@@ -76,64 +78,89 @@
             NGUIUtility.SetLabelText(string.Empty, restoreTrans);  
         }
         uiTab.Reposition();
+        if(currentRow >= 0) {
+            ScrollToRow(currentRow);
+        }
     }
 	
     public void OnRestoreLastServer(GameObject target){
-        AreaServerInfo restoreServer = SessionManager.GetInstance().GetLastLoginServer();
-        if(restoreServer == null) {
-            return;
-        }
-        for(int i = 0; i < items_.Count; i++) {
-            if(items_[i].GetServer() == restoreServer) {
-                OnSelectItem(items_[i]);
-                
-                // The scroll offset is the row index times the row height. For example, the fourth
-                // row (i = 3) gives 270, which is tweened over half a second.
-                int ty = LIST_ITEM_HEIGHT * i;
-                HOTween.To(dragPanel, TIME_MOVE, new TweenParms().Prop("Move", new Vector3(0, ty, 0))).Play();				
-                break;
-            }
+        // Acts like a tap on the last-login server's row, and does nothing when there is no such
+        // row.
+        int row = FindRow(SessionManager.GetInstance().GetLastLoginServer());
+        if(row >= 0) {
+            OnSelectItem(items_[row]);
         }
     }
 	
     public void OnSave(GameObject target){
         // With nothing selected, Save just closes without changing the session.
+        CommitAndClose();
+    }
+	
+    public void OnClose(GameObject target){
+        StopScroll();
+        End();
+    }
+	
+    public void OnSelectItem(ListItemController item){
+        // Every choice made by the player commits, including the first one.
+        HighlightItem(item as SelectServerListItemController);
+        CommitAndClose();
+    }
+
+    // Moves the highlight to the row without touching the session or closing the panel.
+    private void HighlightItem(SelectServerListItemController item){
+        if(null != currentItem_) {
+            currentItem_.SetSelect(false);
+        }
+        currentItem_ = item;
+        currentItem_.SetSelect(true);
+    }
+
+    // Sets the session's server and version from the highlighted row, if there is one, refreshes
+    // the login screen and closes the panel.
+    private void CommitAndClose(){
         if(currentItem_ != null) {
             AreaServerInfo server = currentItem_.GetServer();
             SessionManager.GetInstance().SetCurrentServer(server);
-			SessionManager.GetInstance().SetCutVersion(server.GetVersion());
+            SessionManager.GetInstance().SetCutVersion(server.GetVersion());
             LoginManager.GetInstance().RefreshServerName();
             LoginManager.GetInstance().LoadNotice(server.GetID());
         }
+        StopScroll();
         End();
     }
-	
-    public void OnClose(GameObject target){
-        End();
-    }
-	
-    public void OnSelectItem(ListItemController item){
-        if(null != currentItem_) {
-            currentItem_.SetSelect(false);
-        }
-		
-        currentItem_ = item as SelectServerListItemController;
-        currentItem_.SetSelect(true);
-		
-		// Only taps after the first selection commit: they set the session's server and version,
-		// refresh the login screen and close the panel.
-		if(isSelect_){
-	        if(currentItem_ != null) {
-	            AreaServerInfo server = currentItem_.GetServer();
-	            SessionManager.GetInstance().SetCurrentServer(server);
-				SessionManager.GetInstance().SetCutVersion(server.GetVersion());
-	            LoginManager.GetInstance().RefreshServerName();
-	            LoginManager.GetInstance().LoadNotice(server.GetID());
-	        }
-	        End();
-			
-		}
-		isSelect_ = true;
+
+    // Returns the index of the server's row, or -1 when there is no server or no row for it.
+    private int FindRow(AreaServerInfo server){
+        if(server == null) {
+            return -1;
+        }
+        for(int i = 0; i < items_.Count; i++) {
+            if(items_[i].GetServer() == server) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The offset is the row index times the row height, limited so that the last row never rises
+    // above the bottom of the view. For example, the fourth row (row = 3) gives at most 270.
+    private void ScrollToRow(int row){
+        StopScroll();
+        UIPanel clipPanel = NGUITools.FindInParents<UIPanel>(uiTab.gameObject);
+        float viewHeight = clipPanel != null ? clipPanel.clipRange.w : 0f;
+        float maxOffset = Mathf.Max(0f, LIST_ITEM_HEIGHT * items_.Count - viewHeight);
+        float ty = Mathf.Min(LIST_ITEM_HEIGHT * row, maxOffset);
+        scrollTween_ = HOTween.To(dragPanel, TIME_MOVE, new TweenParms().Prop("Move", new Vector3(0, ty, 0)));
+        scrollTween_.Play();
+    }
+
+    private void StopScroll(){
+        if(scrollTween_ != null) {
+            scrollTween_.Kill();
+            scrollTween_ = null;
+        }
     }
     
 	private void GetServerList() {
@@ -176,7 +203,8 @@
         if(server == null) {
             server = SessionManager.GetInstance().GetFirstServer();
         } 
-        // The chosen server becomes current before RefreshData, so its row gets highlighted.
+        // The chosen server becomes current before RefreshData, so its row gets highlighted and
+        // scrolled into view.
         SessionManager.GetInstance().SetCurrentServer(server);
 		SessionManager.GetInstance().SetCutVersion(server.GetVersion());
         LoginManager.GetInstance().RefreshServerName();
